A media text fill passes on its media's property changes only when the change names the validity or the preview image. When the media announces that all of its properties may have changed, which .NET signals with a null or empty property name, the fill stays silent, and anything listening to it keeps stale validity and a stale look. Such announcements should reach the fill's listeners as well.

The constructor subscribes to the media's `PropertyChanged` and switches on `e.PropertyName`. Two names have a case: `IsValid` raises `ValidityChanged` and then calls `OnFillAppearanceChanged`, and `PreviewImage` calls only `OnFillAppearanceChanged`. There is no default branch, so every other name falls through. That is right for properties the fill does not care about, but it also swallows a null or empty name, which by the usual .NET convention for property change notification means that every property may have changed. Validity and preview image are both included in that, so the fill drops the broadest notification it can receive.

Take a media that raises the event with a null name after reloading itself. Under the present switch neither case matches, `ValidityChanged` is not raised and `OnFillAppearanceChanged` is not called. With the new logic `string.IsNullOrEmpty` gives true, so both the validity flag and the appearance flag are true: `ValidityChanged` goes out first and one appearance notification follows. For `PreviewImage` the validity flag is false and the appearance flag true, which gives a single appearance notification, exactly as the switch does today. A name such as `Volume` leaves both flags false and stays silent.

I considered a default branch that forwards everything, but that would turn every unrelated media property into an appearance change and probably cause needless redraws. Treating the blank name as two separate events, one for validity and one for the preview, would call `OnFillAppearanceChanged` twice for one announcement. Deriving the appearance flag from the validity flag avoids that and keeps the existing rule that a validity change is also an appearance change.

The decision moves out of the constructor into a private method that takes the property name, since the conditions no longer read well as an inline switch. The subscription itself remains a lambda, which hands over `e.PropertyName` and nothing else, so I need neither the event argument type nor a new import. The parameter is a nullable string because null is a meaningful value here. The fill still cannot detach the handler, and the comment beside the subscription keeps saying so; its description of which names are forwarded belongs with the new method and has to cover the blank name.

A test should use a fake media that raises the event with a chosen name and record the order of the fill's notifications. Null and the empty string should each give one validity notification followed by one appearance notification, the same as `IsValid`. `PreviewImage` should give only the appearance one, and an unrelated name should give none. Whether a particular media implementation already announces changes with a blank name still has to be checked, but the convention allows it and the fill should honour it. Listeners may then hear `ValidityChanged` when validity has not in fact moved, which is inherent in such an announcement; they should read `IsValid` again rather than assume it flipped.

@@ -74,22 +74,8 @@
 		this.Media = media;
 
 		if (this.Media != null) {
-			// Forwards only IsValid and PreviewImage changes. An IsValid change raises
-			// ValidityChanged first and then the appearance notification, while a preview change
-			// raises only the appearance notification. The handler is a lambda, so this class has
-			// no way to detach it.
-			this.Media.PropertyChanged += (s, e) => {
-				switch (e.PropertyName) {
-					case nameof (ITextFillMedia.IsValid):
-						this.ValidityChanged?.Invoke();
-						this.OnFillAppearanceChanged();
-						break;
-
-					case nameof (ITextFillMedia.PreviewImage):
-						this.OnFillAppearanceChanged();
-						break;
-				}
-			};
+			// The handler is a lambda, so this class has no way to detach it.
+			this.Media.PropertyChanged += (s, e) => this.HandleMediaPropertyChanged (e.PropertyName);
 		}
 	}
 
@@ -124,5 +110,23 @@
 		return new MediaTextFill (this.Media?.Clone());
 	}
 
+	// Forwards IsValid and PreviewImage changes, and a null or empty name, which announces that
+	// all properties may have changed. Validity changes raise ValidityChanged first and then a
+	// single appearance notification, while a preview change raises only the latter.
+	private void HandleMediaPropertyChanged (string? propertyName) {
+		bool validityChanged = string.IsNullOrEmpty (propertyName) ||
+		                       propertyName == nameof (ITextFillMedia.IsValid);
+		bool appearanceChanged = validityChanged ||
+		                         propertyName == nameof (ITextFillMedia.PreviewImage);
+
+		if (validityChanged) {
+			this.ValidityChanged?.Invoke();
+		}
+
+		if (appearanceChanged) {
+			this.OnFillAppearanceChanged();
+		}
+	}
+
 	public event Action? ValidityChanged;
 }
